Claiming a finished achievement is only checked at the end of one long run that reads the daily list first and waits for a fixed gold total. Nothing shows that a player can open the task popup, go straight to the achievements and collect. Please cover that path on its own, including that nothing is claimed before the button is pressed and that no daily reward is claimed along with it.

The present scenario logs in, opens the task popup from the castle and reads the daily list before anything else. Its achievement part comes last: it waits for "Own 3 heroes", presses that row's collect button and waits until the achievement reward message has been requested and the gold equals 31000. That total is absolute, so it carries whatever gold the account held when the achievement was claimed, and earlier steps of the same run probably contribute to it. The check therefore says that the claim works at the end of that sequence, but not that it works for a player who never touches the daily tab.

I want a second case that starts from a fresh game, opens the popup and goes directly to the achievement tab. Reordering the existing scenario would lose the sequence it covers today, and adding more steps to its end would not help, because by then the daily list has already been used. Both cases need the same way in, so I move the login, the click on the castle button and the wait for UITaskPopup into one small helper. The existing scenario still performs those three steps in the same order with the same "tester" account, and its 31000 check stays as it is.

For the gold I compare with the amount held just before the claim instead of a fixed total. Suppose the account holds 20000 and the claim raises it to 25000: the present condition, equality with 31000, would stay false, while the new one, greater than 20000, becomes true. If the claim pays nothing, 20000 is not greater than 20000 and the wait does not complete. This is looser about the exact amount on purpose. The existing case already pins a total, and whether the test server pays the same sum regardless of order still has to be checked before a second exact figure is worth writing down.

The negative checks give the new case its own value. Once the list is showing, the achievement reward message must not have been requested yet, so merely opening the tab cannot count as a claim. Without this, a popup that collected on display could slip past a wait that only asks whether the message was ever sent. After the payout, neither the task reward nor the task point reward message may have been requested, which catches a collect button wired to the wrong request in addition to the right one. These checks rely on each GameRun keeping its own record of requests, which is probably so since every case creates one.

I read the gold after the achievements are listed and immediately before the click, so a late balance update from login or from opening the popup is less likely to be mistaken for the reward. I leave diamonds out, because nothing in the achievement step says whether such a reward may include them, and an assertion there would be a guess. No game code has to change for this.

@@ -16,9 +16,7 @@
         {
             using (var game = new GameRun())
             {
-                game.LogIn("tester");
-                game.Click("UICanvas/Dynamic/NormalWindow/CastleWindow(Clone)/topPanel/rightButton/taskBtn/icon");
-                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UITaskPopup>());
+                OpenTaskPopup(game);
                 Transform daily = game.Find(Task + "dailyTaskContent/dailyTaskScrollRect/Viewport/Content").transform;
                 Assert.Contains("Daily sign-in", GameRun.Texts(daily));
                 Assert.Contains("Win 3 battles", GameRun.Texts(daily));
@@ -44,6 +42,35 @@
             }
         }
 
+        // The achievement tab works on its own: no daily task or chest has to be claimed before it.
+        [Fact]
+        public void AchievementIsClaimedWithoutAnyDailyClaim()
+        {
+            using (var game = new GameRun())
+            {
+                OpenTaskPopup(game);
+                game.Click(Task + "achievementButton");
+                Transform achievements = game.Find(Task + "achievementContent/achievementScrollRect/Viewport/Content").transform;
+                game.Until(() => GameRun.Texts(achievements).Contains("Own 3 heroes"));
+
+                // Listing claims nothing; the collect button does.
+                Assert.False(game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsGetAchieveReward));
+                var goldBefore = User.Me.Gold;
+                game.Click(Row(achievements, "Own 3 heroes").Find("collectButton"));
+                game.Until(() => game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsGetAchieveReward) && User.Me.Gold > goldBefore);
+                Assert.False(game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsGetTaskReward));
+                Assert.False(game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsGetTaskPointReward));
+            }
+        }
+
+        // Logs in and opens the task popup from the castle.
+        private static void OpenTaskPopup(GameRun game)
+        {
+            game.LogIn("tester");
+            game.Click("UICanvas/Dynamic/NormalWindow/CastleWindow(Clone)/topPanel/rightButton/taskBtn/icon");
+            game.Until(() => DQWindowManager.Instance.CheckIsOpen<UITaskPopup>());
+        }
+
         // The active row whose title is the text.
         private static Transform Row(Transform content, string title)
         {
